The laser foreground effect misbehaves when its calls overlap. If it is started again while a stop is still running, the pending shutdown keeps switching lasers off one by one, and the old shrink keeps fighting the new grow, so the effect can end up dark or at the wrong size. A kill during a stop has the same conflict. Separately, stopping and killing assume exactly five lasers and fail with four, even though starting uses only four. Each call should cleanly take over from the previous one, and the effect should work with the lasers it is actually given.

Every transition in this effect starts coroutines and forgets them. StartFX, StopFX and KillFX each call StartCoroutine on ScaleLaserPlane, and StopFX also starts ShutdownLasers. Nothing keeps the returned handles, so nothing can stop an earlier run when a later call arrives. Once a second call lands before the first has finished, several coroutines write to the same transform and the same laser objects at once.

Here is a concrete case. Lasers 0 to 2 are on after StartFX(0.4). StopFX is called at time 0. ShutdownLasers runs synchronously up to its first yield, so laser 2 goes off immediately. The plane starts shrinking from 1 toward 0 over one second. At 0.3 s StartFX(0.4) runs again. It turns laser 2 back on and starts a second ScaleLaserPlane from about 0.7 toward 1. The shutdown coroutine is still waiting, though. At 0.5 s it walks down, finds laser 1 active and switches it off. At 1.0 s it switches off laser 0. Also at 1.0 s the shrink coroutine finishes and snaps the scale to 0, while the grow coroutine keeps going until 1.3 s. The restarted effect ends up with only laser 2 lit, and the plane has jumped around on the way. With tracked coroutines, StartFX cancels the shutdown and the old scale, so lasers 0 to 2 stay on and the plane grows smoothly from 0.7 to 1.

KillFX during a stop has a milder form of the same conflict. Stop at 0 and kill at 0.2 s. The kill's 0.5 s shrink starts from about 0.8, but the stop's one-second shrink keeps writing its own, larger value every frame. Which write wins in a given frame is not something I want to rely on, so the half-time shrink that KillFX promises is not guaranteed.

The fix is to keep a handle for each of the two kinds of work. One field, scaleRoutine, holds whatever is currently driving the plane, and shutdownRoutine holds the staggered switch-off. A small helper, BeginScale, stops the current scale coroutine if there is one and starts the new one. Because ScaleLaserPlane reads the current localScale when it begins, the new run naturally continues from wherever the old one was interrupted, with no jump. CancelShutdown stops the pending shutdown and clears its handle. StartFX and KillFX both cancel the shutdown first, and StopFX cancels any earlier shutdown before starting a fresh one. I considered StopAllCoroutines as the simpler route. I reject it because it would also kill any coroutines the ICN_EffectFile base class probably runs on the same component, and it cannot tell a scale from a shutdown.

Both coroutines clear their own handle when they run to completion. There is a wrinkle. If a coroutine finishes without ever yielding, for example ShutdownLasers when no laser is active, it clears the field before StartCoroutine returns. The assignment then stores a handle to a finished coroutine. That is harmless, because StopCoroutine on a finished coroutine does nothing. The same applies to ScaleLaserPlane with a zero duration, where the while condition fails at once. If the component's GameObject is deactivated, Unity drops the coroutines but the fields keep their stale handles. Stopping those later is again a no-op, so I do not need extra bookkeeping for it.

The second weakness is the hardcoded bounds. StartFX touches indices 0 to 3. ShutdownLasers starts at 4, and KillFX loops while i < 5. The comment in ShutdownLasers even admits the array needs five entries. With four lasers, KillFX switches off 0 to 3 and then throws IndexOutOfRangeException on index 4. ShutdownLasers throws on its first activeSelf check of Lasers[4], so the coroutine dies without switching anything off, and StopFX leaves every laser lit while the plane shrinks. Both loops should run over Lasers.Length instead. Shutdown walks down from the last entry, and kill walks over every entry.

StartFX gets the same treatment. The three near-identical if/else pairs become a loop over a static LaserThresholds table holding 0.2, 0.35 and 0.55, with a bound check on Lasers.Length. Laser i + 1 is set active exactly when intensity > LaserThresholds[i]. This keeps the strict greater-than from the current code. At intensity 0.4, lasers 1 and 2 turn on and 3 turns off, as before. At exactly 0.35, laser 2 stays off, as before. Laser 0 is still switched on unconditionally. An array with only two lasers now gets laser 1 set and nothing further, instead of an exception at index 2. I keep the thresholds in code rather than exposing them in the inspector, because the task is about robustness, not about tuning, and changing what scenes serialise is out of scope.

For the five-entry array the current code needs, the behaviour of each single call is unchanged. StartFX still never touches Lasers[4], ShutdownLasers still walks down from index 4, and KillFX still switches off all five. The scene builder creates the effect with Make and the tests fetch it by type, and neither depends on the exact count. The header comment gains a sentence saying each call takes over from what the previous one left running. The ShutdownLasers comment loses its five-entry remark, which would otherwise be false.

I leave ScaleLaserPlane's interpolation alone. It computes t before yielding, so each applied scale lags a frame, but its doc comment describes the current linear behaviour and that behaviour stays correct. Changing it is a separate concern.

A test should pin down the interruption cases. Start at 0.4, stop, and then start again before half a second has passed. After a couple of seconds, lasers 0 to 2 should be active and the plane scale should be 1. Stop followed quickly by kill should leave the plane at 0 within about half a second of the kill. A test with a four-entry Lasers array should check that StopFX eventually turns every laser off and that KillFX does not throw. The existing threshold boundaries, 0.2, 0.35 and 0.55 exclusive, deserve a check each, to confirm that the loop preserves the strict comparisons.

@@ -2,6 +2,8 @@
  * Shows up to four lasers over a plane that grows to full scale, with intensity choosing how many,
  * and reverses this when stopped. StopFX shrinks the plane and turns the lasers off one at a time.
  * KillFX turns them all off at once and shrinks the plane in half the time.
+ * Each call takes over from whatever the previous call left running, and only the entries that
+ * Lasers actually has are touched.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,35 +13,22 @@
     public GameObject LaserPlane;
     public ICN_LaserController[] Lasers;
 
+    // Intensity that each of lasers 1, 2 and 3 has to exceed before it turns on.
+    private static readonly float[] LaserThresholds = { 0.2f, 0.35f, 0.55f };
+
+    private Coroutine scaleRoutine;
+    private Coroutine shutdownRoutine;
+
     public override void StartFX(float intensity)
     {
-        this.StartCoroutine(this.ScaleLaserPlane(1f, 1f));
+        this.CancelShutdown();
+        this.BeginScale(1f, 1f);
         this.Lasers[0].gameObject.SetActive(true);
-        // Laser 0 is always on. For example, intensity 0.4 also turns on lasers 1 and 2 but turns
-        // off 3.
-        if (intensity > 0.2f)
+        // Laser 0 is always on and laser i + 1 needs intensity above LaserThresholds[i]. For
+        // example, intensity 0.4 also turns on lasers 1 and 2 but turns off 3.
+        for (int i = 0; i < LaserThresholds.Length && i + 1 < this.Lasers.Length; i++)
         {
-            this.Lasers[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            this.Lasers[1].gameObject.SetActive(false);
-        }
-        if (intensity > 0.35f)
-        {
-            this.Lasers[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            this.Lasers[2].gameObject.SetActive(false);
-        }
-        if (intensity > 0.55f)
-        {
-            this.Lasers[3].gameObject.SetActive(true);
-        }
-        else
-        {
-            this.Lasers[3].gameObject.SetActive(false);
+            this.Lasers[i + 1].gameObject.SetActive(intensity > LaserThresholds[i]);
         }
     }
 
@@ -62,14 +51,35 @@
             this.LaserPlane.transform.localScale = new Vector3(curScale + scaleOffset * t, curScale + scaleOffset * t, curScale + scaleOffset * t);
         }
         this.LaserPlane.transform.localScale = new Vector3(target, target, target);
+        this.scaleRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any plane scaling still in progress and starts a new one from the current scale.
+    /// </summary>
+    private void BeginScale(float target, float duration)
+    {
+        if (this.scaleRoutine != null)
+        {
+            this.StopCoroutine(this.scaleRoutine);
+        }
+        this.scaleRoutine = this.StartCoroutine(this.ScaleLaserPlane(target, duration));
+    }
+
+    private void CancelShutdown()
+    {
+        if (this.shutdownRoutine != null)
+        {
+            this.StopCoroutine(this.shutdownRoutine);
+            this.shutdownRoutine = null;
+        }
     }
 
     private IEnumerator ShutdownLasers()
     {
-        // Walks down from index 4, skipping inactive lasers, and turns off one active laser every
-        // half second. With lasers 0 to 2 on, 2 goes off first, then 1, then 0. Like KillFX, this
-        // indexes up to 4, so the array needs five entries.
-        for (int i = 4; i >= 0; i--)
+        // Walks down from the last laser, skipping inactive ones, and turns off one active laser
+        // every half second. With lasers 0 to 2 on, 2 goes off first, then 1, then 0.
+        for (int i = this.Lasers.Length - 1; i >= 0; i--)
         {
             while (i >= 0 && !this.Lasers[i].gameObject.activeSelf)
             {
@@ -82,18 +92,21 @@
             this.Lasers[i].gameObject.SetActive(false);
             yield return new WaitForSeconds(0.5f);
         }
+        this.shutdownRoutine = null;
     }
 
     public override void StopFX()
     {
-        this.StartCoroutine(this.ScaleLaserPlane(0f, 1f));
-        this.StartCoroutine(this.ShutdownLasers());
+        this.BeginScale(0f, 1f);
+        this.CancelShutdown();
+        this.shutdownRoutine = this.StartCoroutine(this.ShutdownLasers());
     }
 
     public override void KillFX()
     {
-        this.StartCoroutine(this.ScaleLaserPlane(0f, 0.5f));
-        for (int i = 0; i < 5; i++)
+        this.CancelShutdown();
+        this.BeginScale(0f, 0.5f);
+        for (int i = 0; i < this.Lasers.Length; i++)
         {
             this.Lasers[i].gameObject.SetActive(false);
         }
